The map table records every place in world units, and its comment spells out the projection from longitude and latitude, but nothing in code performs it. Anyone who adds a place, shows real coordinates, finds a city by name or a country by its display name, or asks how far apart two places are must redo that arithmetic by hand. The table should offer these conversions and lookups. Distances should come out in kilometres that stay honest far from 52.5° N, where world units stretch east–west. The existing table and its order must stay unchanged.

Today the class holds a single thing: the static Countries array, country keys paired with arrays of (name, x, y, description) tuples. The header comment gives the projection, x = (longitude - 15) * 31 and y = (latitude - 52.5) * 52, and the summary works several examples by hand. Berlin back to degrees, Lisbon to about 9.13° W and 38.71° N, and a new place at 10° E, 50° N to (-155, -130). The numbers 15, 52.5, 31 and 52 appear only in prose. Code that needs them, whether a tooltip with real coordinates or a tool that places a new city, has to copy the literals. If one copy is ever adjusted, it drifts from the table.

The only known consumer loops over the array with foreach (var (country, cities) in MapData.Countries). Finding "Paris" or "united kingdom" therefore means writing that loop again at every call site, along with the rule that keys are lower case with no spaces. The table is the natural home for that knowledge, so I want it to own the conversions and lookups.

First I name the projection. I add four public constants, OriginLongitude 15, OriginLatitude 52.5, UnitsPerDegreeLongitude 31 and UnitsPerDegreeLatitude 52. They sit at the top of the class next to the header comment that describes them, and the new methods refer only to these names. The header gains one line saying that helpers under the table do the arithmetic. The summary gets a clause pointing at ToWorld and ToGeographic after the 10° E, 50° N example, so the worked examples and the code that reproduces them sit side by side. The existing comments stay true. The formula, the rounding note and the order of countries are all untouched.

ToWorld(longitude, latitude) applies the forward formula and rounds each axis to a whole unit, because the summary says the table's coordinates are rounded that way. A new entry produced with it then looks like the existing ones. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a half-unit case does not quietly round toward zero for some values and away for others. ToWorld(10, 50) computes (10 - 15) * 31 = -155 and (50 - 52.5) * 52 = -130, exactly the example in the summary. ToGeographic(x, y) runs the inverse and does not round, since degrees are continuous. For Berlin, ToGeographic(-50, 1) gives 15 - 50 / 31 ≈ 13.387 and 52.5 + 1 / 52 ≈ 52.519, and for Lisbon it gives about -9.129 and 38.712. Those match the prose.

Distance is where the present data actively invites a mistake. Taking the Euclidean distance between two (x, y) pairs is tempting. The summary notes that 31 / 52 ≈ 0.6 is close to cos 52.5°, so near Berlin a unit east and a unit north cover about the same ground. That stops holding in the south. At Valletta's latitude, around 35.9°, the cosine is about 0.81, so an east–west unit there covers roughly a third more ground than a north–south one, and a straight-line measure in world units misranks places. I convert both points with ToGeographic and apply the haversine formula on a sphere of radius 6371 km. I clamp the square root to 1 before Asin so rounding can never push it out of domain for antipodal points. The amended summary says why distances go through DistanceKm rather than world units.

As a worked example, take Berlin (-50, 1) and Warsaw (186, -14). Today the only thing a caller could readily compute is the world-unit gap, sqrt(236² + 15²) ≈ 236.5 units. That is not a distance anyone can use. With DistanceKm, Berlin becomes about (13.387, 52.519) and Warsaw (21, 52.231). The longitude gap of about 7.61° at a mean latitude near 52.4° covers roughly 517 km, the latitude gap of about 0.29° adds about 32 km, and the haversine result comes to roughly 518 km. Identical points give exactly 0.

The lookups are FindCountry, FindCity and NearestCity. FindCountry normalises its argument the way the summary describes keys, dropping spaces and lower-casing invariantly, then compares against each key. "United Kingdom", "unitedkingdom" and "Czech Republic" all find their entries. It returns the city array itself, the same array the loop over Countries would yield, and null when nothing matches. "North Macedonia" normalises to "northmacedonia", which is not the key "macedonia", so it returns null. That is the table's own naming and not something a lookup should paper over.

FindCity compares names ordinal and case-insensitively. City names in the table are unique, even though "Luxembourg" is both a key and a city. It returns a nullable tuple of country key and city tuple, null when unknown. I avoid an out-parameter pair because the return value reads naturally in the tuple style the file already uses. The tuple element names, name, x, y and description, are spelled the same as in Countries, so a caller can write found.Value.city.x as it would inside the existing loop.

NearestCity(x, y) takes a world position and returns the closest place by DistanceKm, for the reasons given for distance. The table guarantees every country has at least one city, so the scan always finds something and the result is not nullable. It compares with a strict less-than, so on an exact tie the entry earlier in the table wins. That makes the answer deterministic and tied to the documented west-to-east order. A click at (-15, -863) returns Valletta under the key "malta". A click at (-15, -335) returns Ljubljana, even though the two share x = -15. Their y values differ by far more than any rounding.

I considered keeping the float literals inline in each method, as the header comment does. Named constants cost almost nothing and keep forward and inverse conversions from disagreeing. I also considered a dictionary keyed by country for FindCountry. The table has forty-odd entries and is scanned rarely, and a second structure would need to be kept in step with the array. A linear search over Countries is simpler and cannot go stale.

Math.Round, Math.Sin, Math.Cos, Math.Asin, Math.Sqrt, MidpointRounding and StringComparison all come from System. The file has no using directives today, so I add using System at the top. Nothing else is imported. The foreach over Countries keeps compiling and yields the same tuples in the same order, because the array declaration and its contents stay exactly as they are.

A test should pin ToWorld(10, 50) to (-155, -130) and show that ToGeographic undoes ToWorld for every table entry to within one unit's worth of degrees. For Berlin that round-trip gives back (-50, 1) after rounding. It should check that DistanceKm between Berlin and Warsaw lands near 518 km and that any point to itself gives 0. FindCountry("United Kingdom") should return the array whose first city is London, and FindCountry("northmacedonia") should return null. FindCity("paris") should return Paris under "france", and FindCity("Atlantis") should return null. NearestCity should return each city when given that city's own coordinates.

@@ -1,7 +1,19 @@
+using System;
+
 // The countries and cities of the Map prefab: real names, placed where they lie on a map of Europe
 // (x = (longitude - 15) * 31, y = (latitude - 52.5) * 52, in world units).
+// The helpers below the table do that arithmetic and find places by key, name or position.
 internal static class MapData
 {
+	// The projection behind every coordinate in Countries.
+	public const float OriginLongitude = 15f;
+	public const float OriginLatitude = 52.5f;
+	public const float UnitsPerDegreeLongitude = 31f;
+	public const float UnitsPerDegreeLatitude = 52f;
+
+	// Mean radius of the Earth, for distances measured on the globe.
+	const double EarthRadiusKm = 6371.0;
+
 	/// <summary>
 	/// Countries run west to east by the x of their first city, and that first city is the capital;
 	/// Malta and Slovenia tie at x = -15. Country keys are lower case with no spaces, and every
@@ -9,8 +21,10 @@
 	/// of 15° E and positive y north of 52.5° N, so y grows upward. Worked back for Berlin, x = -50
 	/// gives a longitude of 15 - 50 / 31 ≈ 13.39 and y = 1 gives a latitude of 52.5 + 1 / 52 ≈
 	/// 52.52. Lisbon at (-748, -717) gives about 9.13° W and 38.71° N. A new place at 10° E, 50° N
-	/// goes in at x = -155, y = -130. The ratio 31 / 52 ≈ 0.6 is close to cos 52.5°, so near that
-	/// latitude a unit east and a unit north cover about the same ground. Each description starts
+	/// goes in at x = -155, y = -130; ToWorld and ToGeographic do this arithmetic. The ratio
+	/// 31 / 52 ≈ 0.6 is close to cos 52.5°, so near that latitude a unit east and a unit north cover
+	/// about the same ground; far south or north they do not, so distances between places are
+	/// measured on the globe by DistanceKm rather than in world units. Each description starts
 	/// with the city's own name.
 	/// </summary>
 	public static readonly (string country, (string name, float x, float y, string description)[] cities)[] Countries =
@@ -147,4 +161,93 @@
 			("Moscow", 701f, 170f, "Moscow, the capital of Russia, is ruled from the Kremlin. Every foreigner here is under watch.")
 		})
 	};
+
+	/// <summary>
+	/// Converts a longitude and latitude in degrees (east and north positive) to world units,
+	/// rounded to whole units like the table. ToWorld(10, 50) gives (-155, -130).
+	/// </summary>
+	public static (float x, float y) ToWorld(float longitude, float latitude)
+	{
+		double x = (longitude - OriginLongitude) * UnitsPerDegreeLongitude;
+		double y = (latitude - OriginLatitude) * UnitsPerDegreeLatitude;
+		return ((float)Math.Round(x, MidpointRounding.AwayFromZero), (float)Math.Round(y, MidpointRounding.AwayFromZero));
+	}
+
+	/// <summary>
+	/// Converts world units back to a longitude and latitude in degrees (east and north positive).
+	/// ToGeographic(-50, 1) gives about (13.39, 52.52).
+	/// </summary>
+	public static (float longitude, float latitude) ToGeographic(float x, float y)
+	{
+		return (OriginLongitude + x / UnitsPerDegreeLongitude, OriginLatitude + y / UnitsPerDegreeLatitude);
+	}
+
+	/// <summary>
+	/// Great-circle distance in kilometres between two points given in world units.
+	/// </summary>
+	public static float DistanceKm(float x1, float y1, float x2, float y2)
+	{
+		var (lon1, lat1) = ToGeographic(x1, y1);
+		var (lon2, lat2) = ToGeographic(x2, y2);
+		double toRadians = Math.PI / 180.0;
+		double dLat = (lat2 - lat1) * toRadians;
+		double dLon = (lon2 - lon1) * toRadians;
+		double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+			+ Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+		return (float)(2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a))));
+	}
+
+	/// <summary>
+	/// Returns the cities of a country, or null if there is none. Spaces and case are ignored,
+	/// so "United Kingdom" finds "unitedkingdom".
+	/// </summary>
+	public static (string name, float x, float y, string description)[] FindCountry(string country)
+	{
+		string key = country.Replace(" ", "").ToLowerInvariant();
+		foreach (var (name, cities) in Countries)
+		{
+			if (name == key)
+				return cities;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a city by name, ignoring case, together with its country key; null if there is none.
+	/// </summary>
+	public static (string country, (string name, float x, float y, string description) city)? FindCity(string name)
+	{
+		foreach (var (country, cities) in Countries)
+		{
+			foreach (var city in cities)
+			{
+				if (string.Equals(city.name, name, StringComparison.OrdinalIgnoreCase))
+					return (country, city);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the city closest on the globe to a point in world units, with its country key.
+	/// On an exact tie the city that comes first in Countries wins.
+	/// </summary>
+	public static (string country, (string name, float x, float y, string description) city) NearestCity(float x, float y)
+	{
+		(string country, (string name, float x, float y, string description) city) best = (null, default);
+		float bestKm = float.MaxValue;
+		foreach (var (country, cities) in Countries)
+		{
+			foreach (var city in cities)
+			{
+				float km = DistanceKm(x, y, city.x, city.y);
+				if (km < bestKm)
+				{
+					bestKm = km;
+					best = (country, city);
+				}
+			}
+		}
+		return best;
+	}
 }
